The storage tests check that one removed ticket or disk lease faults on its next use. They never check that removing one item leaves the others alone. A bug that dropped every ticket on one destroy, or every lease on one release, would still pass. The ticket destroyed by the id passed to AddFilesToHttpTicket is also never shown to be gone. The tests should pin down that items are kept one by one.

The header of this test class says the agent keeps tickets and disk leases between calls. Each of the first three tests removes an item and then expects a RuntimeFault from the next call that names it. In TicketsLiveUntilDestroyed only one NFC ticket exists when it is destroyed, so the Assert.Throws on RenewHttpTicket(ticket.TicketId) cannot tell a per-ticket removal from a wipe of every ticket. The "files-1" ticket is destroyed with DestroyHttpTicket("files-1"), but nothing asserts that it is gone afterwards.

In DiskLeasesLiveUntilReleased two leases are acquired. The test indexes leases[0] and leases[1] without first checking how many entries Leases produced. After ReleaseDiskLease(leases[0]) it only checks that leases[0] now faults. If the release dropped both leases, the next step, ReleaseDiskLeases with leases[1], might succeed or fault depending on the agent. The final Assert.Empty would pass either way, so the test cannot tell.

For the tickets I add two more NFC tickets built from one HttpNfcAddParams, each with a single device. I assert that their TicketId values differ, destroy the first, and renew the second without error. Renewing the first then throws RuntimeFault. I destroy the second as well and check that it faults too, so the test leaves no ticket behind. After the "files-1" destroy I add an Assert.Throws on RenewHttpTicket("files-1"). That follows the header rule and makes the existing comment about destroying by the passed-in id checkable. I could have reused the original ticket, but it is already destroyed by the time the contrast matters. Fresh tickets keep the existing order of steps intact, which the header warns the tests depend on.

For the leases I assert that leases.Length is 2 right after the Select. An indexing failure then reads as a clear count mismatch instead of an IndexOutOfRangeException. After leases[0] faults, I renew leases[1] and map a region of it, and Assert.Single(s.Agent.Leases) shows that exactly one lease remains. Assert.Single has a non-generic IEnumerable overload, so it works on whatever Leases returns, the same way Assert.Empty already does. The existing array release and Assert.Empty stay as they are, so no current check is dropped or loosened.

Take a correct agent. The two acquisitions give two entries, and after one release Leases holds one entry, so both new assertions pass. Now take an agent whose ReleaseDiskLease cleared every lease. Today the test could still pass, because leases[0] faults and Leases ends empty. With the new lines, RenewDiskLease(leases[1]) throws RuntimeFault and the test fails. Likewise, if DestroyHttpTicket on first.TicketId wiped every ticket, RenewHttpTicket(second.TicketId) now throws RuntimeFault where nothing checked before. Apart from Assert.NotEqual and Assert.Single, the new steps use only calls and types this file already uses in the same way.

@@ -72,10 +72,26 @@
             // RuntimeFault.
             Assert.Throws<RuntimeFault>(() => s.Vpxa.RenewHttpTicket(ticket.TicketId));
 
+            // Tickets are kept one by one: destroying one ticket leaves any other ticket in place,
+            // so it can still be renewed until it is destroyed in turn.
+            HttpNfcAddParams q = HttpNfcAddParams.NewInstance();
+            q.TimeoutMs = 5000;
+            q.Device = new HttpNfcDeviceAddParams[] { HttpNfcDeviceAddParams.NewInstance() };
+            HttpNfcAddResult first = s.Vpxa.AddHttpNfcTicket(q);
+            HttpNfcAddResult second = s.Vpxa.AddHttpNfcTicket(q);
+            Assert.NotEqual(first.TicketId, second.TicketId);
+            s.Vpxa.DestroyHttpTicket(first.TicketId);
+            s.Vpxa.RenewHttpTicket(second.TicketId);
+            Assert.Throws<RuntimeFault>(() => s.Vpxa.RenewHttpTicket(first.TicketId));
+            s.Vpxa.DestroyHttpTicket(second.TicketId);
+            Assert.Throws<RuntimeFault>(() => s.Vpxa.RenewHttpTicket(second.TicketId));
+
             Assert.NotNull(s.Vpxa.AddFilesToHttpTicket("files-1", new KeyValueArray()));
             // The ticket is destroyed by the id that was passed in, and the test expects this not
             // to throw.
             s.Vpxa.DestroyHttpTicket("files-1");
+            // Once destroyed, that ticket is gone like any other, so renewing it throws RuntimeFault.
+            Assert.Throws<RuntimeFault>(() => s.Vpxa.RenewHttpTicket("files-1"));
             Assert.IsType<HostServiceTicket>(s.Vpxa.NfcMakeTicketByFiles(new StringArray(new[] { "a", "b" }), 3));
             s.Vpxa.NfcMakeTicketByDatastore("[ds1]", 1);
             s.Vpxa.NfcMakeSystemTicket(2, null).Wait();
@@ -104,6 +120,7 @@
             // The two acquisitions leave two entries in Leases. AgentSession.Ref turns each entry
             // into a typed lease reference so it can be passed to the lease calls.
             Vmomi.Host.DiskManager.Lease[] leases = s.Agent.Leases.Select(AgentSession.Ref<Vmomi.Host.DiskManager.Lease>).ToArray();
+            Assert.Equal(2, leases.Length);
             s.Vpxa.RenewDiskLease(leases[0]);
             s.Vpxa.MapDiskRegion(leases[0], 0, 4096);
             s.Vpxa.DiskLeaseAllocateBlocks(leases[0], 0, 8, true);
@@ -112,6 +129,11 @@
             s.Vpxa.ReleaseDiskLease(leases[0]);
             // A released lease is no longer kept, so renewing it throws RuntimeFault.
             Assert.Throws<RuntimeFault>(() => s.Vpxa.RenewDiskLease(leases[0]));
+            // Releasing one lease leaves the other kept, so it can still be renewed and mapped,
+            // and it is the only lease the agent holds.
+            s.Vpxa.RenewDiskLease(leases[1]);
+            s.Vpxa.MapDiskRegion(leases[1], 0, 4096);
+            Assert.Single(s.Agent.Leases);
             Vmomi.Host.DiskManager.LeaseArray rest = new Vmomi.Host.DiskManager.LeaseArray();
             rest.Append(leases[1]);
             s.Vpxa.ReleaseDiskLeases(rest);
